The panel's switch bookkeeping can stall or leave stale state depending on the order and number of tween reports. A report that arrives after one side is already complete pushes that counter past its total. After that the exact-equality checks never match and SwitchState is never called. Screen-side completion with a page switch flagged but no page manager leaves pageSwitch set, and a later page report then fails on the missing manager. Deactivation and page-manager swaps leave half-filled page counts. The switch should fire exactly once, whatever the report order, with all partial state cleared.

The panel tracks two counters. disablecount and elementcount cover the screen's own tweened elements. pageManager.disablecount and pageManager.elementcount cover the current page. DisableScreen and DisablePages each bump their own counter while their flag is raised. Whichever one sees the counter become exactly equal to the total then decides whether the other side is also done. If it is, that call resets things and calls menu_manager.SwitchState().

That completion logic is written out twice, once per method, and the two copies do not quite agree. Both copies also test with ==, and only on the single call where the counter first equals the total. A counter that goes past its total therefore closes the door for good. Nothing stops a counter going past: every accepted report increments it without looking at the total. The cases that matter are a tween replaying, or a side that is already complete and waiting for the other side.

Here is an example of the stall. The screen has elementcount 2 and the page has elementcount 1, with screenSwitch and pageSwitch both raised. The page reports twice before the screen finishes. Today the first DisablePages makes the page count 1, which equals 1. screenSwitch is true but disablecount 0 is not 2, so it waits. The second DisablePages makes it 2, and 2 == 1 is false, so nothing happens. The screen then reports twice. At the second report disablecount 2 == 2, and the page test 2 == 1 fails. SwitchState is never called, and both flags stay raised. With the new lines the page counter stops at its total of 1. The screen's second report finds 2 >= 2 and 1 >= 1, and the switch fires once.

The second inconsistency is the missing page manager. In DisableScreen the page branch needs pageManager != null && pageSwitch == true, and otherwise falls into the else branch. That branch clears disablecount and screenSwitch and calls SwitchState, but leaves pageSwitch raised. For example: pageSwitch true, pageManager null, and the screen finishing. Today the switch happens but pageSwitch stays true. The next DisablePages passes its flag check and dereferences pageManager, which is null. Under the new lines a page side with no manager has nothing to wait for, both flags are cleared on completion, and a page report with no manager is simply dropped.

I want one place that decides completion, rather than patching each copy. A private TryFinishSwitch asks whether each raised side has finished. ScreenFinished compares disablecount >= elementcount. PagesFinished treats a null pageManager as finished and otherwise compares its counter with >=. When both checks pass, TryFinishSwitch calls ResetSwitch, which zeroes both counters (the page one only when there is a manager) and lowers both flags, and then calls SwitchState. DisableScreen and DisablePages shrink to three steps: the flag check, a clamped increment, and a call into TryFinishSwitch. Because the flags are lowered before SwitchState, any later report hits the early return in its caller. The switch fires once.

I also considered keeping the two methods and just switching == to >=. That fixes the overshoot, but it keeps two diverging copies and the missing-manager asymmetry. It also means remembering both copies the next time the rules change.

Clamping the increment and comparing with >= look redundant, but each covers a different thing. The clamp keeps the counters meaningful: a counter never claims more finished elements than exist. The >= still holds when a counter is set from outside to at least its total, as a test might do. It also covers a total that is zero. Today a side with elementcount 0 that still gets a report reaches 1, and 1 == 0 never holds. With the clamp it stays at 0 and counts as finished.

Order independence follows directly. Each report re-checks both sides rather than only the side that just filled. Take the case where the screen is complete and the page is not. Further screen reports are not counted, and TryFinishSwitch returns on the page check. The page report that fills the page side then fires the switch. The mirror case works the same way. When only one flag is raised, the other side's check is skipped entirely, just as the old else branches ignored the other side.

One visible difference is in the reset on a one-sided completion. The old screen-only branch did not touch pageManager.disablecount, and the old page-only branch did not touch disablecount. ResetSwitch now zeroes both. While a side's flag is down its counter should already be 0, because reports are ignored. Clearing it anyway only removes leftovers from an interrupted switch, so it changes no result a caller relies on.

OnEnable says it clears state so that a switch cut short by deactivation leaves no half-filled count. It only clears the screen counter, though, and the page's counter keeps whatever it had reached. Calling ResetSwitch there makes that comment true for the page as well, and I will reword the comment to say so. I am leaving the ignoreOnceOnEnable structure alone, since the comment describes what the if branch does and changing when it runs is a separate question.

SetNewPageManager has a related gap. When the panel moves to a different PageManager, the outgoing one keeps any partial count, and so may the incoming one if it was left mid-switch elsewhere. I will zero both counters, but only when the manager actually changes. Calling it again with the same manager must not wipe progress. The existing elementcount == 0 guard that stops double counting stays as it is. MenuManager probably calls this after a switch has completed, when the flags are already down, so resetting the counters then loses nothing.

The visible callers keep working. MenuManager still passes a PageManager to SetNewPageManager. ScreenSwitchTrigger reads the same public fields. The test flow is unchanged: it sets menu_manager, the flags, pageManager and its elementcount directly, then calls DisableScreen and DisablePages. Reports made while no flag is raised are still ignored and leave disablecount at 0. A page report that completes the page side while screenSwitch is true fires only if the screen side has also finished, exactly as the old equality required. So the assertion on screenSwitch after DisablePages sees the same value as before.

For tests I would pin down five things. First, the overshoot scenario above: page reports twice, screen reports twice, SwitchState is called exactly once, and both counters and flags end at zero and false. Second, pageSwitch raised with a null pageManager: the screen completing clears both flags, and DisablePages returns quietly. Third, a screen report with elementcount 0 and screenSwitch raised fires immediately. Fourth, disabling and re-enabling the panel mid-switch leaves pageManager.disablecount at 0. A reused page manager passed to SetNewPageManager a second time should keep its count.

The header comment and the disablecount field note both need to say that counters stop at their totals and that a side is finished once its counter reaches the total. The summary on DisableScreen is rewritten to point at the shared completion check rather than describing the old duplicated branches.

@@ -2,8 +2,11 @@
  * Waits until the tweened-out elements of a menu screen, and optionally of its current page, have
  * all finished, then has MenuManager switch state once. Awake counts child TweenPosition
  * components tagged "screen" in tween group 2, and SetNewPageManager counts the page's
- * "page"-tagged ones. DisableScreen and DisablePages each add one to their counter. They act only
+ * "page"-tagged ones. DisableScreen and DisablePages each add one to their counter, but never past
+ * its total, and a side counts as finished once its counter has reached the total. They act only
  * while screenSwitch or pageSwitch is set, so a flag must be raised before the tweens report.
+ * Whichever report finishes the last outstanding side resets both counters and both flags before
+ * SwitchState is called, so the switch fires exactly once whatever order the reports arrive in.
  */
 using UnityEngine;
 
@@ -14,7 +17,7 @@
 
 	/// <summary>
 	/// disablecount counts screen elements that have reported; elementcount is the total found in
-	/// Awake.
+	/// Awake. disablecount never goes past elementcount.
 	/// </summary>
 	public int disablecount = 0;
 	public int elementcount = 0;
@@ -46,6 +49,16 @@
 	
 	public void SetNewPageManager(PageManager _pageManager)
 	{
+		// Moving to another page clears the count on both the outgoing and the incoming page, so
+		// neither carries a half-filled count from a switch that never finished.
+		if(pageManager != _pageManager)
+		{
+			if(pageManager != null)
+				pageManager.disablecount = 0;
+			
+			_pageManager.disablecount = 0;
+		}
+		
 		pageManager = _pageManager;
 		
 		// Counting only while the page's elementcount is 0 keeps a reused PageManager from being
@@ -64,51 +77,27 @@
 	}
 	
 	/// <summary>
-	/// When the last screen element reports while a page switch is also running, the switch waits
-	/// for the page counter to fill. Whichever of DisableScreen or DisablePages completes last
-	/// resets both counters and flags and calls SwitchState.
+	/// Counts one finished screen element. When a page switch is also running, the switch waits
+	/// for the page side as well; TryFinishSwitch decides when every raised side is done.
 	/// </summary>
 	public void DisableScreen()
 	{
 		if (screenSwitch == false) return;
 		
-		disablecount++;
+		if (disablecount < elementcount)
+			disablecount++;
 		
-		if(disablecount == elementcount)
-		{
-            if (pageManager != null && pageSwitch == true)
-            {
-                if (pageManager.disablecount == pageManager.elementcount)
-                {
-                    pageManager.disablecount = 0;
-                    disablecount = 0;
-
-                    screenSwitch = false;
-                    pageSwitch = false;
-
-                    menu_manager.SwitchState();
-                }
-            }
-            else
-            {
-                disablecount = 0;
-                screenSwitch = false;
-                menu_manager.SwitchState();
-            }
-		}
+		TryFinishSwitch();
 	}
 
     void OnEnable()
     {
-        // Clears the counter and both flags on enable, so a switch cut short by deactivation does
-        // not leave a half-filled count.
+        // Clears both counters and both flags on enable, so a switch cut short by deactivation
+        // leaves no half-filled count on the panel or on its page.
         if (ignoreOnceOnEnable)
         {
             // reset variables related to tweening
-            disablecount = 0;
-
-            screenSwitch = false;
-            pageSwitch = false;
+            ResetSwitch();
         }
         else
         {
@@ -116,35 +105,60 @@
         }
     }
 	
+	/// <summary>
+	/// Counts one finished page element. A report with no page manager has nothing to count
+	/// against and is dropped.
+	/// </summary>
 	public void DisablePages()
 	{
-		if (pageSwitch == false) return;
+		if (pageSwitch == false || pageManager == null) return;
 		
-		pageManager.disablecount++;
+		if (pageManager.disablecount < pageManager.elementcount)
+			pageManager.disablecount++;
 		
-		if(pageManager.disablecount == pageManager.elementcount)
-		{
-            if (screenSwitch == true)
-            {
-                //if not all the screen elements are gone then wait
-                if (disablecount == elementcount)
-                {
-                    pageManager.disablecount = 0;
-                    disablecount = 0;
-
-                    screenSwitch = false;
-                    pageSwitch = false;
-
-                    menu_manager.SwitchState();
-                }
-            }
-            else
-            {
-                pageManager.disablecount = 0;
-                pageSwitch = false;
-
-                menu_manager.SwitchState();
-            }
-		}
+		TryFinishSwitch();
+	}
+	
+	/// <summary>
+	/// Calls SwitchState once every side whose flag is raised has finished. Counters and flags are
+	/// cleared first, so any report that arrives afterwards is ignored.
+	/// </summary>
+	private void TryFinishSwitch()
+	{
+		if (screenSwitch == false && pageSwitch == false) return;
+		
+		//if not all the screen elements are gone then wait
+		if (screenSwitch && !ScreenFinished()) return;
+		
+		//if not all the page elements are gone then wait
+		if (pageSwitch && !PagesFinished()) return;
+		
+		ResetSwitch();
+		
+		menu_manager.SwitchState();
+	}
+	
+	private bool ScreenFinished()
+	{
+		return disablecount >= elementcount;
+	}
+	
+	private bool PagesFinished()
+	{
+		// without a page manager there are no page elements left to wait for
+		if (pageManager == null) return true;
+		
+		return pageManager.disablecount >= pageManager.elementcount;
+	}
+	
+	private void ResetSwitch()
+	{
+		disablecount = 0;
+		
+		if (pageManager != null)
+			pageManager.disablecount = 0;
+		
+		screenSwitch = false;
+		pageSwitch = false;
 	}
 }
